When someone presses Send on the contact form with the e-mail address, subject or message text missing, the send is refused without a word. The form just comes back, and the user cannot tell whether the mail went out or what is wrong. The form should say that the message was not sent and name each missing item, in the user's language where a translation exists. The notice should appear only in answer to a refused send and never on a freshly opened form. The rules for what counts as complete must stay as they are.

The send handler asks ValidateData whether the form is complete and only calls SendEmail when the answer is true. Its own comment spells out the other branch: nothing is sent and the dialog stays open. That is right as far as it goes, but the user gets no signal at all. A click that was refused looks much the same as a click that never registered.

The cause is that ValidateData folds three separate findings into one boolean. It returns `!_txtFrom.IsEmpty && !_txtSubject.IsEmpty && body.Length != 0`, so by the time the handler sees false, the knowledge of which part failed is gone. The method that knows the reason is therefore the natural place from which to report it, and the handler's control flow does not need to change.

Take a form with the address filled in, the subject "Price" and a body of three spaces. Under the present lines the body is trimmed to an empty string, its length is 0, and the method returns false. Nothing on the page mentions the body. To the user the box may not even look like a problem, since they did type something into it.

With the new lines the same input gives fromMissing false, subjectMissing false and bodyMissing true. The result is still false, but the form now shows a row reading "The message was not sent. Please complete the following:" with one list entry, "Enter the message text". If all three parts are empty, the same row carries three entries, in the order address, subject, message. With everything filled in and a body of "Hello", all three flags are false, the row stays hidden and the method returns true.

I keep the completeness rule exactly as it is. The negated disjunction of the three flags is the same condition as the present conjunction, only with names attached. In particular I go on asking IsEmpty for the two single-line inputs and do not compare their trimmed text. Those inputs carry watermark texts, and IsEmpty probably knows how to tell a watermark from real input, so second-guessing it here could change which forms are accepted.

For the wording I can reuse much of what the dialog already has. The watermark texts "Enter your e-mail address" and "Enter the subject" read well as list entries, and they already have ids in the text table. Only two texts are new: the heading and an entry for the body, which has no watermark. They take ids 9 and 10, directly after "Send" at 8, because each id doubles as the index into TEXT and the two must stay in step.

Translations for the two new ids probably do not exist yet in the text resources. GetText receives the English default as its last argument, as it does for every other text in this dialog's own section, so I expect the English wording to appear until translators catch up. That fallback still has to be checked, but the new lookups follow the same calling pattern as the others, so they carry no risk of their own.

One alternative is a marker beside each input. It would put the hint closest to the problem, but it means three more controls threaded through the literal table markup, and it still would not say that the mail was not sent. Standard validator controls are another option. They would bring a second definition of "empty" next to IsEmpty, and the two could disagree over watermarks. A single summary row driven by the existing check avoids both problems.

The row goes at the very top of the inner table, before the From line. That spot lies between the opening table tag and the first row, so the notice can be a complete row of its own and no neighbouring literal has to be split. I wrap the opening tags, the text and the closing tags in one PlaceHolder. While it is hidden, none of that markup is rendered, so the form shows no empty gap when there is nothing to report.

The notice must not outlive the send it answers. I switch off view state for the PlaceHolder, so neither its visibility nor its text is carried to the next request, and BuildPage creates it hidden each time. If the user then triggers some other postback, the notice is gone. If they press Send again, the check runs afresh and lists only what is still missing.

There is also the case where the dialog is being initialized in the same request, where OnPreRender already empties the inputs and unticks the copy option. A notice about fields that have just been cleared would be nonsense there, so the row is hidden in that block too. On an ordinary refused send that block should not run, as it is guarded by InitializeDialog, so the notice survives until rendering.

One detail in the display code deserves care. The Visible getter in this framework reports effective visibility, which also depends on the parents, so reading it back just after setting it could mislead. I therefore decide from the collected entries: their length sets Visible, and the text is assigned unconditionally. When nothing is missing the text is a bare heading, but the hidden row never renders it, so the simple form does no harm.

The notice takes some vertical space, up to a heading and three entries. The dialog has a set pixel height as far as I know, so the fullest case should be looked at in a browser. I set the list's margin to zero to keep it compact, and colour the cell with an inline style, because the surrounding markup already uses inline styles and I do not want to depend on a stylesheet class that may not exist.

A test should pin four things. A body of only spaces must be refused and yield exactly the message entry. An entirely empty form must yield three entries in the order of the flags. A complete form must send as before and show no notice. Finally, opening the dialog, or any postback after a refused send that does not press Send again, must render no notice row. The comments on the handler and on ValidateData need to mention the notice, since the check now has a visible effect as well as a result.

@@ -45,6 +45,8 @@
         private const int TextIDSendCopy                  = 6;
         private const int TextIDEnterTheSubject           = 7;
         private const int TextIDSendMessage               = 8;
+        private const int TextIDMissingHeader             = 9;
+        private const int TextIDEnterTheMessage           = 10;
         
         /// <summary>
         /// Default texts passed as the last argument of each lookup; entry order matches the TextID
@@ -59,7 +61,9 @@
 			/* 5 */ "Subject",
 			/* 6 */ "Send me a copy of the e-mail",
 			/* 7 */ "Enter the subject",
-			/* 8 */ "Send"
+			/* 8 */ "Send",
+			/* 9 */ "The message was not sent. Please complete the following",
+			/* 10 */ "Enter the message text"
         };
 
         #endregion
@@ -74,6 +78,13 @@
         private ExImageButton _btnSendMessage = null;
         private ExImageButton _btnCancel      = null;
         private Literal   _lblTitle        = null;
+
+        /// <summary>
+        /// Table row, and the text inside it, naming what is missing from the form. The row is
+        /// hidden except in the response to a refused send.
+        /// </summary>
+        private PlaceHolder _phMissing     = null;
+        private Literal   _lblMissing      = null;
 
         /// <summary>
         /// Backing copy of the contact type; ViewState holds the value that survives postbacks.
@@ -210,6 +221,21 @@
             // Subject.
             Controls.Add(new LiteralControl("<table cellpadding=\"4\" cellspacing=\"4\" style=\"border-width:0px;width:100%;\">"));
 
+            // The notice is a complete row of its own, so nothing of it is rendered while it is
+            // hidden. It stays out of ViewState, so it does not outlive the send it answers.
+            _phMissing = new PlaceHolder();
+            _phMissing.ID              = "_phMissing";
+            _phMissing.EnableViewState = false;
+            _phMissing.Visible         = false;
+
+            _lblMissing = new Literal();
+            _lblMissing.ID = "_lblMissing";
+
+            _phMissing.Controls.Add(new LiteralControl("<tr><td colspan=\"2\" style=\"color:red;\">"));
+            _phMissing.Controls.Add(_lblMissing);
+            _phMissing.Controls.Add(new LiteralControl("</td></tr>"));
+            Controls.Add(_phMissing);
+
             Controls.Add(new LiteralControl("<tr><td nowrap>" + TextResource.GetText(LanguageID, TEXT_SECTION, TextIDFrom, TEXT[TextIDFrom]) + ":</td>" +
                                                  "<td width=\"100%\">"));
             Controls.Add(_txtFrom);
@@ -262,8 +288,9 @@
         {
             string fromAddress; string subject; string body; bool sendCopy;
 
-            // Nothing is sent and the dialog stays open when validation fails; on success the cast
-            // client interface sends the mail for the current ContactType and the dialog closes.
+            // Nothing is sent and the dialog stays open when validation fails, with ValidateData
+            // showing what is missing; on success the cast client interface sends the mail for the
+            // current ContactType and the dialog closes.
             if (ValidateData(out fromAddress, out subject, out body, out sendCopy))
             {
                 ((ClientAdministrationInterface)SMTPAdministrationFactory.Current).SendEmail(ContactType, fromAddress, subject, body, sendCopy);
@@ -278,7 +305,7 @@
         /// <summary>
         /// Always fills all four outputs, then reports success only when From and Subject are not
         /// empty and the trimmed body has text; for a body of "   ", trimming leaves length 0, so
-        /// the result is false.
+        /// the result is false. The notice row is updated to name whatever is missing.
         /// </summary>
         private bool ValidateData(out string fromAddress, out string subject, out string body, out bool sendCopy)
         {
@@ -287,7 +314,42 @@
             body        = _txtBody.Text.Trim();
             sendCopy    = _chkSendCopy.Checked;
 
-            return (!_txtFrom.IsEmpty && !_txtSubject.IsEmpty && body.Length != 0);
+            bool fromMissing    = _txtFrom.IsEmpty;
+            bool subjectMissing = _txtSubject.IsEmpty;
+            bool bodyMissing    = body.Length == 0;
+
+            ShowMissing(fromMissing, subjectMissing, bodyMissing);
+
+            return !(fromMissing || subjectMissing || bodyMissing);
+        }
+
+        /// <summary>
+        /// Fills the notice row with one entry per missing part of the form and shows it, or hides
+        /// it when nothing is missing. From and Subject reuse the texts of their watermarks.
+        /// </summary>
+        private void ShowMissing(bool fromMissing, bool subjectMissing, bool bodyMissing)
+        {
+            string items = GetMissingItem(fromMissing, TextIDInputYourEmailAddress) +
+                           GetMissingItem(subjectMissing, TextIDEnterTheSubject) +
+                           GetMissingItem(bodyMissing, TextIDEnterTheMessage);
+
+            _lblMissing.Text = TextResource.GetText(LanguageID, TEXT_SECTION, TextIDMissingHeader, TEXT[TextIDMissingHeader]) +
+                               ":<ul style=\"margin-top:0px;margin-bottom:0px;\">" + items + "</ul>";
+            _phMissing.Visible = items.Length != 0;
+        }
+
+        /// <summary>
+        /// Returns the list entry for the given text id, or an empty string when that part of the
+        /// form is not missing.
+        /// </summary>
+        private string GetMissingItem(bool missing, int textID)
+        {
+            if (!missing)
+            {
+                return string.Empty;
+            }
+
+            return "<li>" + TextResource.GetText(LanguageID, TEXT_SECTION, textID, TEXT[textID]) + "</li>";
         }
 
         #region | ViewState/RenderTo |
@@ -302,6 +364,8 @@
                 _txtSubject.Text              = string.Empty;
                 _txtFrom.Text                 = string.Empty;
                 _chkSendCopy.Checked         = false;
+                // A freshly opened form has not refused anything yet.
+                _phMissing.Visible           = false;
 
                 // The title and the recipient shown in the To row are set only for Sales and
                 // Support; any other contact type leaves both untouched.
